End game stats are written to PlayerPrefs when a run finishes, but nothing can read them back except by repeating the raw key strings. A results or credits screen needs those values, and a way to tell whether a finished run has saved any.

SaveEndGameStats copies _longestAirTime and _spiritsAwakened into the "EndGame_LongestAirTime" and "EndGame_SpiritsAwakened" keys, and that is the only place these keys appear. The scene-end code first wipes progress with DeleteGameData(false, false, true) and then calls SaveEndGameStats. So the stats survive the wipe on purpose, yet the class has no reader for them. Screen resolution and volume already have on-demand getters, GetSavedScreenResolution and SavedVolume. End game stats are, like the saved scene, a saved value a screen would have to fetch by hard-coding the key names.

I want to follow the resolution and volume pattern and read straight from PlayerPrefs instead of keeping more fields filled in Awake. The values only matter after a run ends, and a field would go stale when DeleteGameData(true, …) calls DeleteAll, because DeleteGameData leaves in-memory fields alone. I could instead return the live _longestAirTime and _spiritsAwakened, but those are the current run's numbers, not what was stored at the end. Keeping the key strings inside this class also means a rename touches one file.

A missing key needs care. If a run never finished, or everything was deleted, both getters return 0 because the default is 0. But 0 is also a real result for a run with no air time. So I will add a check built on PlayerPrefs.HasKey for "EndGame_LongestAirTime". SaveEndGameStats always writes both keys together, so checking one key is enough. I will also extend the header comment so the summary of what is stored on demand stays complete.

Take a run that ends with a record of 7 seconds and 3 spirits. SaveEndGameStats writes 7 and 3. Today nothing in the class returns them. After the change, the two getters give 7 and 3 and the check gives true, even though the progress wipe cleared "LongestAirTime". After a DeleteAll, the check gives false and both getters give 0. A test should save end game stats, run a progress deletion, and assert the getters still return the saved values. It should then run a full deletion and assert that the check turns false.

@@ -3,7 +3,8 @@
  * and spirits awakened into fields, and each Save method updates a field and its key together.
  * Screen resolution and volume live only in PlayerPrefs and are read on demand, while the
  * checkpoint is handed to SaveInfo. DeleteGameData clears all keys, the settings keys, the
- * progress keys or any mix, and leaves the in-memory fields as they were.
+ * progress keys or any mix, and leaves the in-memory fields as they were. End game stats are
+ * written once a run ends and, like resolution and volume, read back from PlayerPrefs on demand.
  */
 using UnityEngine;
 
@@ -146,4 +147,22 @@
         PlayerPrefs.SetInt("EndGame_LongestAirTime", _longestAirTime);
         PlayerPrefs.SetInt("EndGame_SpiritsAwakened", _spiritsAwakened);
     }
+
+    /// <summary>
+    /// Both EndGame_ keys are written together, so one key tells whether a finished run saved stats.
+    /// </summary>
+    public bool HasEndGameStats()
+    {
+        return PlayerPrefs.HasKey("EndGame_LongestAirTime");
+    }
+
+    public int GetEndGameLongestAirTime()
+    {
+        return PlayerPrefs.GetInt("EndGame_LongestAirTime", 0);
+    }
+
+    public int GetEndGameSpiritsAwakened()
+    {
+        return PlayerPrefs.GetInt("EndGame_SpiritsAwakened", 0);
+    }
 }
